The clip info dialog tells its view model about a cancel only when the Cancel button is used. Closing it with the title bar button, Alt+F4 or from code just shuts the window, so the view model never learns that the user backed out and cannot undo pending edits. Any close that the view model did not request should count as a cancel, exactly once, and be settled before Closed is raised. The window must still always close, and saving must never trigger a cancel. A closed dialog should also stop listening to its view model.

The dialog has two sorts of exit today and they do not agree. The Cancel button has its Command bound to CancelCommand, and OK has its Command bound to SaveCommand, so both go through the view model. The title bar's close button goes to OnCloseButtonClick, which does nothing but call Close(). Alt+F4 and a Close() call from outside end the same way: the window goes and no command is run.

That matters because cancelling is probably more than hiding a window. A dialog that edits through bindings usually lets its view model hold the edits, and CancelCommand is where it would drop them or put old values back. I infer this from the pairing with SaveCommand, and what the command does still has to be checked. Whatever it does, a user who clicks the close button means the same as one who clicks Cancel.

Take one example. The user changes a label and clicks the title bar's close button. Under the present lines OnCloseButtonClick calls Close(), CancelCommand runs zero times, and OnViewModelRequestClose stays attached to the view model after the window has gone. Under the new lines the same click still calls Close(), then OnClosed detaches the handler, runs CancelCommand once if it can execute, and only then raises Closed.

The second example is saving. OK runs SaveCommand, and the view model presumably raises RequestClose when it is done. Today that reaches OnViewModelRequestClose and closes the window. With the change the handler first sets closeRequestedByViewModel to true, so OnClosed finds the flag set and skips the cancel. SaveCommand has run once and CancelCommand not at all. The Cancel button follows the same route: its command runs once from the click, and the resulting RequestClose does not make it run again.

The nearest alternative is to bind the title bar's close button to CancelCommand, as the constructor does for Cancel. I reject it because it covers one exit only. Alt+F4 and a plain Close() would still bypass the view model. It would also make the button useless whenever the command is missing or cannot execute, whereas today that button always closes the window.

Running the command inside OnCloseButtonClick has the same narrow reach. The place every exit passes through is the window's own closing sequence, so that is where the decision belongs. The click handler keeps its single Close() call and gains only a comment saying what follows from it.

Within that sequence I have to choose between OnClosing and OnClosed. OnClosing is tempting because the window still exists, but WPF throws an InvalidOperationException when Close() is called while a window is closing. A cancel command that raises RequestClose would land in exactly that trap. A Closing handler can also turn the close down, and cancelling edits for a window that stays open would be wrong if the order came out badly.

OnClosed avoids both. By then the close is final, including when an owner window takes the dialog down with it. I detach from RequestClose before running the command, so when the command raises the event, this window no longer reacts. The detaching uses the same as-cast to BaseViewModel with a null check, so a dialog that never had a DataContext passes through untouched.

Detaching also fixes a smaller problem. The opening comment says the subscription moves whenever DataContext changes, but nothing there ends it when the window closes. A view model that outlives the dialog therefore keeps the closed window reachable through its handler, and opening several dialogs on one long-lived view model would pile them up. Dropping the link in OnClosed ends that.

The flag needs care with its lifetime. If it were set and left set, a save whose close is refused by a Closing handler would leave the dialog open and marked as closed by the view model. A later click on the close button would then skip the cancel. I set it to true just before Close() and reset it in a finally block. Close() raises Closed before it returns, so OnClosed sees the right value, and a refused close or an exception leaves nothing behind.

For the command itself I read Cancel.Command and Cancel.CommandParameter rather than looking for CancelCommand on the view model. The constructor already binds the button to it, so the button is the one place that knows which command means cancel, whatever type the DataContext has. If the binding yields nothing, or CanExecute returns false, the command is skipped and the window closes just as it does today. I run it before base.OnClosed, so anyone handling Closed finds the view model already settled.

Callers do see a difference. BaseClipsView creates the dialog with the parameterless constructor, and that stays as it is. What changes is that closing the window from outside the view model now runs CancelCommand. One thing remains to be checked: if a caller has its own RequestClose handler that calls Close() on the dialog and it fires before this one, the flag is not yet set and a save would be taken for a cancel. I think that is unlikely, since the dialog already closes itself on that event, but it is worth a look.

The result of ShowDialog is not touched, because nothing here sets DialogResult. A view model whose CancelCommand asks for confirmation would now show its question after the window has gone, and the answer could not bring the window back. I accept that, because the close button closes unconditionally today and making it refusable would be a separate decision. The opening comment and the class summary should state the new rule, since someone opening this dialog needs to know it.

Tests should use a small view model with counting commands and a RequestClose it can raise. Calling Close() directly must give one cancel and no save, with the cancel seen before Closed. Raising RequestClose from the save command must give no cancel, and executing the cancel command must give one in total. A Closing handler that refuses the first request and then allows a plain Close() must give one cancel. A command whose CanExecute is false must leave the count at zero with the window closed, and after any close RequestClose must have no handler from the dialog.

@@ -2,9 +2,11 @@
  * Code-behind for a clip-info dialog window whose title, buttons and label list are bound to a
  * view model supplied as DataContext. The window closes itself when that view model raises
  * RequestClose. It keeps this link current by moving the subscription whenever DataContext
- * changes. The window's template supplies a title bar part, which drags the window, and a
- * close-button part, which closes it. A nested selector picks the view for each item according to
- * its type.
+ * changes, and drops it once the window has closed. A close that the view model did not ask for,
+ * such as the title bar's close button, Alt+F4 or a call to Close from outside, counts as a
+ * cancel: the command behind the Cancel button runs before Closed is raised. The window's template
+ * supplies a title bar part, which drags the window, and a close-button part, which closes it. A
+ * nested selector picks the view for each item according to its type.
  */
 using System;
 using System.Windows;
@@ -17,7 +19,9 @@
 namespace Obratia.Soa.Application.Pipeline.View
 {
     /// <summary>
-    /// Interaction logic for ScheduleClipInfoDialog.xaml
+    /// Interaction logic for ScheduleClipInfoDialog.xaml. Any close that does not come from the
+    /// view model's RequestClose is passed on to the view model as a cancel, so that leaving the
+    /// dialog by the title bar or the keyboard means the same as pressing the Cancel button.
     /// </summary>
     public partial class ScheduleClipInfoDialog : Window
     {
@@ -29,6 +33,8 @@
 
             SetBinding(Window.TitleProperty, new Binding("Title"));
 
+            // The command bound to Cancel also runs when the window is closed in some other way
+            // than through the view model; see OnClosed.
             Cancel.SetBinding(Button.CommandProperty, new Binding("CancelCommand"));
             OK.SetBinding(Button.CommandProperty, new Binding("SaveCommand"));
 
@@ -70,7 +76,17 @@
         /// </summary>
         private void OnViewModelRequestClose(object sender, EventArgs e)
         {
-            Close();
+            // The mark lasts only as long as the call to Close. If a Closing handler refuses the
+            // close, the window stays open and a later click on the close button is still a cancel.
+            closeRequestedByViewModel = true;
+            try
+            {
+                Close();
+            }
+            finally
+            {
+                closeRequestedByViewModel = false;
+            }
         }
         #endregion
 
@@ -99,6 +115,7 @@
 
         private void OnCloseButtonClick(object sender, RoutedEventArgs e)
         {
+            // The view model did not ask for this close, so OnClosed treats it as a cancel.
             Close();
         }
 
@@ -107,6 +124,50 @@
 
         #endregion
 
+
+        #region Closing.
+
+        /// <summary>
+        /// Ends the link to the view model and, if the view model did not ask for the close itself,
+        /// lets it cancel before Closed is raised.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            // Unsubscribing comes first: the cancel command may raise RequestClose, and there is
+            // no window left to close. It also keeps a view model that lives on from holding a
+            // reference to the closed window.
+            var model = DataContext as BaseViewModel;
+            if (model != null)
+            {
+                model.RequestClose -= OnViewModelRequestClose;
+            }
+
+            if (!closeRequestedByViewModel)
+            {
+                ExecuteCancelCommand();
+            }
+
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Runs the command bound to the Cancel button, as a click on that button would. Does
+        /// nothing if no command is bound or if it cannot run at the moment.
+        /// </summary>
+        private void ExecuteCancelCommand()
+        {
+            ICommand command = Cancel.Command;
+            object parameter = Cancel.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
+        }
+
+        // True only while Close runs in answer to the view model's RequestClose.
+        private bool closeRequestedByViewModel;
+
+        #endregion
 
         private class ClipInfoItemSelector : DataTemplateSelector
         {
